When two outputs end up in the same group under the same name, the output list cannot tell them apart. This happens easily with two modules that each have an output called "Licht" and no group. Name-based lookups always return the address and number of the first one. So choosing the second one in a condition, action, valve or pump form silently stores the first one's address. The entries that name collision would hit should carry a name that is unique within its group, so that choosing any listed output stores that exact output. Outputs whose names are already unique should keep their current names.

The list built by MaakUitgangen is used in two directions. The reverse lookups, GetGroep and GetNaam, take the address and number that conditions, actions and valve settings store. From those they produce the group and name to show in a combo box. The forward lookups, GetType, GetAdres and GetNr, take the group and name text that the user picked in those combo boxes. From those they produce the numbers to store again. The frmKlep and frmPompen forms, for example, set SelectedItem from GetNaam and later write back GetAdres and GetNr from the combo text. The whole scheme only works if the pair (Groep, Naam) identifies one entry.

Today nothing guarantees that. The forward lookups return on the first entry whose Groep and Naam match. Module outputs take their Naam straight from DisplayName, and their Groep is either a GroepTypeVars name or the translated default group. Two modules each holding an output named "Licht" with no valid group therefore both produce the entry (default group, "Licht"). The same holds for two outputs in one user group, two audio zones with the same name, two AnalogMaxVars items with the same name, and two temperature zones with the same name in one group.

Take modules at address 12 and 14, with "Licht" as OutputID 3 and OutputID 5, both in the default group. GetNaam(14, 5) returns "Licht", because the reverse lookup compares address and number and finds the right entry. The combo then shows "Licht". When the form saves, GetAdres(default, "Licht") returns 12 and GetNr returns 3, because the forward scan stops at the first module's entry. Just opening and saving the form rewrites the stored output to the wrong module. No error is raised.

The moods, programs and temperature moods do not have this problem. Each is built with a "(i + 1) - " prefix inside its own translated group, so two moods both named "Hal" become "1 - Hal" and "2 - Hal". Regime is a single fixed entry. The collisions can only come from the sections that copy a user-chosen name unchanged. Those are AnalogMaxVars, the audio zones, both module output branches and the temperature zones.

The forward lookups cannot be fixed on their own terms. They receive nothing but two strings, and every caller passes combo box text. If two entries share both strings, no scan can pick the right one. Changing the signatures to take an address would mean reworking every form, and the callers must keep compiling unchanged. Dropping duplicates is no better, because it would hide real outputs from the user. What remains is to make the names unique while the list is built. GetNaam then returns the unique name, the combo shows it, and the forward lookup finds exactly that entry again.

I route every addition from the user-named sections through one private helper. Before adding, the helper checks whether an entry with the same Groep and Naam is already in Uitgangen. If not, the entry goes in as it is. If so, the helper appends the entry's own address and number, so the second "Licht" above becomes "Licht (14.5)". The suffix says which physical output is meant, which is more useful to the user than a bare counter. If even that name is taken, perhaps because someone literally named an output "Licht (14.5)", the helper appends a counter starting at 2 until the pair is free.

The first entry with a given name keeps it unchanged. That is deliberate. Every name that is unique today stays exactly as it is, so every combo and every GetNaam result for such an output is unaffected. Only the entries that are currently unreachable by name get a different text. The stored data stays the same, since conditions, actions and the valve and pump settings hold address and number rather than names. No saved format changes.

With the change, the two-module example gives GetNaam(12, 3) = "Licht" and GetNaam(14, 5) = "Licht (14.5)". GetAdres(default, "Licht (14.5)") returns 14 and GetNr returns 5. GetAdres(default, "Licht") still returns 12 with Nr 3. Both outputs now survive opening and saving a form. For a single audio zone "Keuken" at index 2 nothing changes: its entry stays "Keuken" at Adres 162.

Which duplicate gets the suffix depends on build order, and that order is fixed by the loops. AnalogMax comes first, then Regime, audio, moods, programs, temperature moods, modules in index order, then temperature zones. A rebuild over the same data therefore always assigns the same names. If the user renames the first "Licht", the second one loses its suffix on the next rebuild. That is harmless, because nothing persists the name.

Because the helper checks against the whole list and not only the current section, it also covers cross-section clashes. A user group might happen to carry the same text as a translated group, for example. Module outputs and temperature zones come after the fixed sections and go through the helper, so they are the ones renamed, and the fixed entries keep their names. Moods, programs, temperature moods and Regime keep their direct Uitgangen.Add calls. Their names are already unique within their groups, and they come before the module outputs.

The closing sentinel also keeps its direct add. Its empty Groep and Naam and its 255 values are what GetType("", "") and a reverse lookup of (255, 255) rely on, so it must never be renamed. A module output could land on ("", "") only when a group name and a DisplayName are both empty. That entry already wins over the sentinel today, so that behaviour stays as it is. I add a short remark at the sentinel so nobody later sends it through the helper.

Other things to adjust are the header comment and a few section comments. The header promises that the first matching entry wins. For the renamed sections there is now exactly one match, and the returned name can carry a suffix, so the header should say so. The reverse lookups need no change. They already compare address and number and return whatever Naam was stored, which is now the unique one. The audio branch still matches on address alone, and each zone still has its own address of 160 + i.

A null DisplayName is still handled safely. String equality with null works in the check, and concatenation turns null into an empty string. A second nameless output becomes " (14.5)" instead of colliding with the first.

A test should build the list from data with two same-named default-group outputs on different modules, and two same-named audio zones. It should then assert that no two entries share both Groep and Naam, apart from the single sentinel. It should also check the round trip for every entry: GetAdres and GetNr applied to GetGroep(Adres, Nr) and GetNaam(Adres, Nr) must give back that entry's Adres and Nr, with the audio range matched on address alone. Finally it should pin down three things. The first duplicate keeps its plain name. The second carries " (adres.nr)". GetType("", "") still gives 255.

@@ -5,7 +5,9 @@
  * moment. The forward lookups take a (Groep, Naam) pair and return Type, Adres or Nr, with 255
  * when nothing matches. The reverse lookups take an (Adres, Nr) pair and return Groep or Naam,
  * with an empty string when nothing matches. Every lookup is a linear scan, and the first matching
- * entry wins.
+ * entry wins. Entries whose name comes from user data are kept unique per Groep: when a name is
+ * already taken in its group, the later entry gets its address and number appended, so the
+ * forward lookups can reach every output and agree with what GetNaam returns.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,46 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Adds an entry to Uitgangen while keeping its (Groep, Naam) pair unique, so that the
+        /// forward lookups find this entry and not an earlier one with the same name. When the
+        /// pair is already taken, Naam gets the entry's address and number appended: "Licht" at
+        /// Adres 14 with Nr 5 becomes "Licht (14.5)". Should that name be taken as well, a counter
+        /// starting at 2 follows it. The first entry with a given name keeps it unchanged.
+        /// </summary>
+        private static void VoegUniekToe(OutputAll nieuw)
+        {
+            if (BestaatAl(nieuw.Groep, nieuw.Naam))
+            {
+                string basis = nieuw.Naam + " (" + nieuw.Adres + "." + nieuw.Nr + ")";
+                string kandidaat = basis;
+                int teller = 2;
+
+                while (BestaatAl(nieuw.Groep, kandidaat))
+                {
+                    kandidaat = basis + " " + teller;
+                    teller++;
+                }
+
+                nieuw.Naam = kandidaat;
+            }
+
+            Uitgangen.Add(nieuw);
+        }
+
+        /// <summary>
+        /// True when Uitgangen already holds an entry with exactly this Groep and Naam.
+        /// </summary>
+        private static bool BestaatAl(string groep, string naam)
+        {
+            foreach (OutputAll uitgang in Uitgangen)
+            {
+                if ((uitgang.Groep == groep) && (uitgang.Naam == naam)) return true;
+            }
+
+            return false;
         }
 
         public static void MaakUitgangen()
@@ -185,7 +227,8 @@
                 outputall.Adres = 86;
                 outputall.Unity = datas.AnalogMaxVars[i].Unity;
 
-                Uitgangen.Add(outputall);
+                // Names come from user data, so a repeated name is made unique.
+                VoegUniekToe(outputall);
             }
 
             // A single fixed entry with Nr 0 and Unity 3.
@@ -211,7 +254,9 @@
                     outputall.Type = 15;
                     outputall.Adres = 160 + i;
                     outputall.Unity = 0;
-                    Uitgangen.Add(outputall);
+                    // Two zones with the same name would otherwise hide the second one from the
+                    // forward lookups.
+                    VoegUniekToe(outputall);
                 }
             }
 
@@ -302,12 +347,15 @@
                             outputall.Type = uitgang.Type;
                             outputall.Adres = config.Adres;
                             outputall.Unity = 0;
-                            Uitgangen.Add(outputall);
+                            // Outputs on different modules often share a DisplayName; the later
+                            // one gets its address and OutputID appended.
+                            VoegUniekToe(outputall);
                         }
                         else if (uitgang.Type != -1)
                         {
                             // Nr is the OutputID, and Adres is the module's address, so GetGroep
-                            // and GetNaam find module outputs by that pair.
+                            // and GetNaam find module outputs by that pair. The name is made
+                            // unique within the default group the same way.
                             outputall = new OutputAll();
                             outputall.Naam = uitgang.DisplayName;
                             outputall.Nr = uitgang.OutputID;
@@ -315,7 +363,7 @@
                             outputall.Type = uitgang.Type;
                             outputall.Adres = config.Adres;
                             outputall.Unity = 0;
-                            Uitgangen.Add(outputall);
+                            VoegUniekToe(outputall);
                         }
                     }
                 }
@@ -334,12 +382,13 @@
                     outputall.Type = 91;
                     outputall.Adres = 91;
                     outputall.Unity = 0;
-                    Uitgangen.Add(outputall);
+                    VoegUniekToe(outputall);
                 }
             }
 
             // Closing entry with empty Groep and Naam and 255 for Nr, Type and Adres; a reverse
-            // lookup of (255, 255) lands on it and returns "".
+            // lookup of (255, 255) lands on it and returns "". It is added directly so that its
+            // empty name is never changed.
             outputall = new OutputAll();
             outputall.Naam = "";
             outputall.Nr = 255;
